CoinsDisplay gives its owner no say in which coins appear. An amount of zero leaves every coin hidden, so a free item or an empty purse looks the same as a display that was never filled. A large amount can take up all four coins, even where only one or two fit.

Owners should be able to set ShowZero to get a visible 0 on the type 0 coin, and MaxVisibleCoins to keep only the leading coins. A limit below one should be rejected. Displays that set neither must look as they do today.

Today each coin widget decides alone whether it is on screen. SetMoney asks MoneyHelper.GetValueForCoin for a count and a moreThanCap flag, sets Enabled to value != 0 || moreThanCap, and copies that into Visible. UpdateIconLabels only passes the same total to all four widgets. Nothing in that path knows about the other coins, and the owner of the display has no way to influence the outcome.

Zero is where this hurts most. For a total of 0 the helper probably returns a count of 0 with the flag false for every type, so all four widgets end up disabled and invisible. Each label still receives the text "0", but nobody sees it. A price of nothing and a display without any content look identical.

The other gap is width. If all four types have a nonzero count, all four widgets are shown, and a narrow spot in the interface cannot ask for just the most significant ones. The stack puts type 3 first and type 0 last, so "the leading coins" has a natural meaning: walk from type 3 downwards and stop once enough of them are shown.

Both needs are the same question, namely which coins the display shows, so I want to answer them in one place. The decision depends on the whole row: a limit has to know how many higher coins are already on screen, and the zero case has to know the total. That belongs in CoinsDisplay. The widget should keep what it already does well, which is asking for its own count and applying the result to itself.

I considered simply showing the type 0 coin whenever the total is zero. That would be shorter, but ShopDisplayControl assigns 0 to a CoinsDisplay at one point, and it may well rely on the row going blank there. I cannot assume a "0" is welcome in that spot, so ShowZero is opt-in and false by default. MaxVisibleCoins starts at the number of coin types, which never restricts anything.

For the link between row and widget I prefer a small enum to a pair of booleans. A widget can be shown when it has something to show, always, or never, and those three cases are exclusive; two flags would allow a contradictory fourth. The new SetMoney overload takes that value and reports whether the coin ended up shown, which is exactly what the row needs to count down its limit. It also means each widget gets its final state in a single pass, instead of being switched on and then off again.

The existing SetMoney(ulong) stays on CoinDisplay, because other code may use the widget by itself. It forwards with the "when present" choice, which evaluates the same value != 0 || moreThanCap condition as before. Enabled and Visible still move together, and the label text is still value.ToString() in all cases, including for a coin that is held back by the limit.

Four numbered fields are awkward for a walk from the top coin down, so I replace them with an array indexed by coin type. The constructor fills it from type 3 to type 0 and adds each child as it goes, which keeps the stacking order. One small difference is that the widgets are now created and refreshed from type 3 down instead of from type 0 up. Each widget's state depends only on its own arguments, so I do not expect that to matter.

Take a total of 0. Under the present lines, assuming the helper returns 0 and false, all four widgets are hidden. With ShowZero left false the result is the same. With ShowZero set to true, types 3, 2 and 1 are still hidden, while type 0 is forced on and shows "0". Since none of the higher coins uses up the limit, this works even when MaxVisibleCoins is 1.

Take a total for which the helper gives 1, 2, 3 and 4 for types 3, 2, 1 and 0. Today all four are shown. With MaxVisibleCoins at 2, type 3 shows "1" and type 2 shows "2", then the remaining count reaches 0 and types 1 and 0 are hidden. If type 3 has a count of 0 and is not over the cap, it does not use up a slot, so types 2 and 1 are the ones that remain. The shown amount is then rounded down, which suits a summary but not an exact price, and the comment on the property should say so.

Both property setters have to refresh the row themselves. The owner may change them after the total is set, or may set ShowZero on a display whose total is still the initial zero, and waiting for the next change of Money could leave the row stale. A limit below 1 would blank the row for every amount, which is surely a mistake, so it throws ArgumentOutOfRangeException. A limit above 4 is harmless and simply means no restriction. The exception type needs the System namespace imported.

A test should pin the defaults first: with neither property set, visibility per coin equals the old condition for zero, for a small total and for one that fills every type. Then it should check that ShowZero at zero shows only type 0 and stops mattering once the total is nonzero. For the limit, it should cover a leading coin with nothing to show, a change made after the total is set, and the rejection of 0. A coin with a count of 0 that is over the cap counts as shown and takes up a slot, which deserves its own case.

@@ -2,8 +2,10 @@
  * Shows an amount of money as four coin widgets, one for each coin type from 0 to 3, in a
  * horizontal stack. Setting Money pushes the total to every widget. Each widget asks MoneyHelper
  * how many of its coin the total holds, and hides itself when that count is zero and not over the
- * cap.
+ * cap. The owner can adjust that choice: ShowZero keeps the type 0 coin on screen for an amount of
+ * zero, and MaxVisibleCoins limits the stack to its leading coins.
  */
+using System;
 using Calratec.CandideUI.Containers;
 using Calratec.CalratecUI.Containers;
 using DorleZa.Shared.Graphics;
@@ -14,12 +16,14 @@
 
 public class CoinsDisplay : CalratecHorizontalStackPanel
 {
-    private readonly CoinDisplay _coin1Display;
-    private readonly CoinDisplay _coin2Display;
-    private readonly CoinDisplay _coin3Display;
-    private readonly CoinDisplay _coin4Display;
+    private const int CoinTypeCount = 4;
+
+    // Indexed by coin type.
+    private readonly CoinDisplay[] _coins = new CoinDisplay[CoinTypeCount];
 
     private ulong _money;
+    private bool _showZero;
+    private int _maxVisibleCoins = CoinTypeCount;
 
     public ulong Money
     {
@@ -35,34 +39,82 @@
         }
     }
 
+    // When set, an amount of zero shows a 0 on the type 0 coin instead of hiding every coin.
+    public bool ShowZero
+    {
+        get => _showZero;
+        set
+        {
+            if (_showZero == value)
+                return;
+
+            _showZero = value;
+            UpdateIconLabels();
+        }
+    }
+
+    // How many coins may be shown at once, counted from type 3 down. Coins past the limit are
+    // hidden, so the shown amount is rounded down. Do not limit amounts that must be exact.
+    public int MaxVisibleCoins
+    {
+        get => _maxVisibleCoins;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one coin must be allowed.");
+
+            if (_maxVisibleCoins == value)
+                return;
+
+            _maxVisibleCoins = value;
+            UpdateIconLabels();
+        }
+    }
+
     private void UpdateIconLabels()
     {
-        _coin1Display.SetMoney(_money);
-        _coin2Display.SetMoney(_money);
-        _coin3Display.SetMoney(_money);
-        _coin4Display.SetMoney(_money);
+        // Only coins that end up shown use up the limit.
+        var remaining = _maxVisibleCoins;
+        for (var type = CoinTypeCount - 1; type >= 0; type--)
+        {
+            if (_coins[type].SetMoney(_money, GetVisibility(type, remaining)))
+                remaining--;
+        }
+    }
+
+    private CoinVisibility GetVisibility(int coinType, int remaining)
+    {
+        if (remaining <= 0)
+            return CoinVisibility.Never;
+
+        return _showZero && _money == 0 && coinType == 0
+            ? CoinVisibility.Always
+            : CoinVisibility.WhenPresent;
     }
 
     public CoinsDisplay()
     {
         Padding = new CandideThickness(1);
         
-        _coin1Display = new CoinDisplay(0);
-        _coin2Display = new CoinDisplay(1);
-        _coin3Display = new CoinDisplay(2);
-        _coin4Display = new CoinDisplay(3);
-        
         // Children are added from type 3 down to type 0, so type 3 sits first in the stack and
         // type 0 last.
-        AddChild(_coin4Display);
-        AddChild(_coin3Display);
-        AddChild(_coin2Display);
-        AddChild(_coin1Display);
+        for (var type = CoinTypeCount - 1; type >= 0; type--)
+        {
+            _coins[type] = new CoinDisplay(type);
+            AddChild(_coins[type]);
+        }
         
         // This runs once with the initial zero, so every coin's visibility and label are set
         // before the first Money change.
         UpdateIconLabels();
     }
+}
+
+public enum CoinVisibility
+{
+    WhenPresent, // Shown when the count is not zero or is over the cap
+    Always,
+    Never
 }
 
 public class CoinDisplay : CandidePanel
@@ -71,14 +123,25 @@
     private readonly CandideTextLabel _label;
     public readonly int CoinType;
 
-    public void SetMoney(ulong money)
+    public void SetMoney(ulong money) => SetMoney(money, CoinVisibility.WhenPresent);
+
+    // Returns whether the coin is shown.
+    public bool SetMoney(ulong money, CoinVisibility visibility)
     {
+        var (value, moreThanCap) = MoneyHelper.GetValueForCoin(money, CoinType);
+        var shown = visibility switch
+        {
+            CoinVisibility.Always => true,
+            CoinVisibility.Never => false,
+            _ => value != 0 || moreThanCap
+        };
+
         // Enabled and Visible change together, so a hidden coin is also disabled.
-        var (value, moreThanCap) = MoneyHelper.GetValueForCoin(money, CoinType);
-        Enabled = value != 0 || moreThanCap;
+        Enabled = shown;
         Visible = Enabled;
 
         _label.Text = value.ToString();
+        return shown;
     }
 
     public CoinDisplay(int coinType)
